When a website file needs patching on open, a backup copy goes next to it, but the backups cannot be relied on. The name only goes down to the minute and overwriting is allowed, so opening a changed file twice within one minute destroys the earlier backup. Reopening an unchanged file later leaves another identical copy each time. Opening must never overwrite an existing backup. It should settle for an earlier backup with the same content and make at most one per import. The log entry should also stop swapping the backup's name with the source's.

The backup in DataSourceFactory_BeforePatchDataSource is the only copy of the website file that this task leaves in its unpatched form. Once the opened website is saved back to the same path, the old content probably exists nowhere else. That makes two properties important: a backup must survive once written, and a user must be able to tell which one matters. The present handler provides neither.

The first problem is the name. It consists of the file name without its extension, then `_backup_`, then DateTime.Now formatted as `yyyy-MM-dd_HH-mm`, then the extension. Two opens in the same minute therefore produce the same name, and File.Copy is called with overwrite set to true. The second copy silently replaces the first.

Take shop.uws, opened at 10:15:05 on 2024-05-01. The handler writes shop_backup_2024-05-01_10-15.uws. If another version of shop.uws is put in its place and opened at 10:15:40, the handler computes the same name and overwrites the first backup. With the new code, the second open sees that the existing backup differs and writes shop_backup_2024-05-01_10-15_2.uws, so both versions remain.

The second problem is the opposite one, too many copies. Patching acts on the unpacked data source, so a file that is opened and never saved probably needs patching again next time. If the same shop.uws is opened at 10:15 and again at 11:30, the present lines leave two files with identical bytes. With the new code, the 11:30 open finds the 10:15 backup, sees that the content matches, and writes nothing.

One fix would be to put seconds into the timestamp. That narrows the collision window without closing it, and it makes the pile of identical copies no smaller. Another would be to keep the name and simply pass false to File.Copy, but then the second open within a minute would fail with an IOException, which is worse for the user than the present behaviour. I keep the timestamp format, so existing backups and new ones still sort together, and add a number only when the name is taken.

I also consider deleting old backups beyond some count, and decide against it. Removing user files during an open is a surprise, and the code has no basis for choosing a limit. Reusing an identical backup removes the redundant copies without deleting anything.

To find a reusable backup, I list the files that share the `_backup_` prefix and the extension of the opened file, and compare each with the opened file. The comparison checks the lengths first, so most different versions are rejected at once, and then goes byte by byte. Comparing timestamps or lengths alone would be cheaper, but a false match here means that no backup is made, so only full equality is acceptable. FileStream buffers its reads, so ReadByte does not cost a disk access per byte.

The search must not make opening more fragile than it is today. An old backup may be locked by another program or protected, and that should not stop the import. FindIdenticalBackup therefore catches IOException and UnauthorizedAccessException for each candidate, logs the skipped file and goes on. If the opened file itself cannot be read for the comparison, every candidate is skipped in the same way and the handler goes on to make a copy, as it does now. A failure of that copy still propagates, because patching without a backup would defeat the purpose. Listing the directory is outside the catch, so a folder that permits writing but not listing would now fail. I accept that as a very unusual setup.

The directory needs some care. The prefix comes from FileUtils.RemoveExtension(FileName), which the present name already relies on. A relative FileName would give an empty directory name, and Directory.GetFiles rejects that, so I pass the prefix through Path.GetFullPath before splitting it. The path used for a new backup keeps the plain prefix, so its form does not change.

The event may also fire more than once in a single import, for instance if several patches are applied one after another; whether it does depends on the data source factory and should be checked. In the present code each such call copies the file again, and two calls on either side of a minute boundary leave two backups. A backupSecured field lets only the first successful call do the work. It is set after the copy or the match, so a failed copy is not recorded as a success.

That field has to be cleared at the start of each import, because a task object could be run again with another FileName. ZalmeLinTask creates a fresh WebsiteOpenTask for opening, so the flag would start as false there anyway, but the reset makes the rule hold without relying on that. I place it inside the lock, before the handler is attached. OpenedWebsite, which ZalmeLinTask passes to EditWebsite, is not affected.

The log call needs correcting at the same time. Its message is `Creating backup {0} for {1}`, but FileName is passed first and backupFileName second, so it claims that shop.uws is the backup. Since some opens will now create no file, the log becomes the natural place to learn which backup applies, and it has to be right. The reuse case gets its own message naming both files.

There is still a small gap between File.Exists and File.Copy, in which another process could create the chosen name. Passing false for overwrite means that such a race ends in an exception and not in a lost backup, which is the right way round. A truncated backup left by some earlier failure does no harm either: its length differs from the source, so it is never taken as a match, and a new copy gets a free name.

A test should work in a temporary directory and raise the patch event with the `UnpackedUniWebsiteDataSource` schema id. It should pin down that changed content within one minute yields two files and leaves the first one's bytes intact, that unchanged content yields only one, and that two events in one import yield one. It should also hold an exclusive lock on an old backup and check that a new copy is still written. Another schema id must produce no backup at all.

@@ -2,8 +2,9 @@
  * Opens a website file with an OpenFileDialog. PerformFileOperation stops pending asynchronous
  * work and uninitializes the root task's current website. Under the shared file lock, it validates
  * and restores the file with WebsiteFileImporter. During the import it listens for data-source
- * patching, so a timestamped copy of the file is written before the unpacked website data source
- * is patched. The restored website is exposed through OpenedWebsite.
+ * patching, so that a backup of the file exists before the unpacked website data source is
+ * patched: either an earlier backup with the same content, or a new timestamped copy that never
+ * replaces an existing file. The restored website is exposed through OpenedWebsite.
  */
 namespace ZalmeLin.LogicManagement
 {
@@ -31,6 +32,12 @@
 		private System.ComponentModel.Container components = null;
 		private Website openedWebsite = null;
 
+		private const string BackupMarker = "_backup_";
+		private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm";
+
+		// True once the file of the current import has a backup with the same content.
+		private bool backupSecured = false;
+
 		public WebsiteOpenTask(IContainer container)
 		{
 			///
@@ -85,6 +92,9 @@
 			// The same lock object guards the save task's export.
 			lock(FileUtils.FileOperationsLockObject)
 			{
+				// Each import has to secure its own backup.
+				backupSecured = false;
+
 				// The handler is attached only for this import; the finally block detaches it even
 				// on exceptions, because removing a new delegate for the same target and method
 				// removes the one added.
@@ -114,6 +124,84 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the path that all backups of the opened file start with.
+		/// </summary>
+		private string GetBackupPrefix()
+		{
+			return FileUtils.RemoveExtension(FileName) + BackupMarker;
+		}
+
+		/// <summary>
+		/// Returns an unused backup name: shop.uws becomes shop_backup_ followed by the local time
+		/// to the minute and .uws, with a number after the time if that name is already taken.
+		/// </summary>
+		private string CreateBackupFileName()
+		{
+			string timestampedName = GetBackupPrefix() + DateTime.Now.ToString(BackupTimestampFormat);
+			string extension = Path.GetExtension(FileName);
+			string candidate = timestampedName + extension;
+
+			for (int number = 2; File.Exists(candidate); number++)
+			{
+				candidate = string.Format("{0}_{1}{2}", timestampedName, number, extension);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns an earlier backup with the same content as the opened file, or null.
+		/// </summary>
+		private string FindIdenticalBackup()
+		{
+			string fullPrefix = Path.GetFullPath(GetBackupPrefix());
+			string pattern = Path.GetFileName(fullPrefix) + "*" + Path.GetExtension(FileName);
+
+			foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(fullPrefix), pattern))
+			{
+				try
+				{
+					if (HaveSameContent(FileName, candidate))
+					{
+						return candidate;
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A backup that cannot be compared must not stop the import.
+					Logger.Info("Skipping backup {0}: {1}", candidate, ex.Message);
+				}
+			}
+
+			return null;
+		}
+
+		private static bool HaveSameContent(string firstFile, string secondFile)
+		{
+			using (FileStream first = File.OpenRead(firstFile))
+			using (FileStream second = File.OpenRead(secondFile))
+			{
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+
+				int value;
+				do
+				{
+					value = first.ReadByte();
+					if (value != second.ReadByte())
+					{
+						return false;
+					}
+				}
+				while (value != -1);
+
+				return true;
+			}
+		}
+
 		public Website OpenedWebsite
 		{
 			get
@@ -124,22 +212,24 @@
 
 		private void DataSourceFactory_BeforePatchDataSource(object sender, DataSourcePatchEventArgs e)
 		{
-			// Only data sources with this schema id cause a backup.
-			if (e.DataSource.SchemaId == "UnpackedUniWebsiteDataSource")
-			{
-				// Built from FileName without its extension, then _backup_, the local time to the
-				// minute, then the original extension; shop.uws becomes shop_backup_ followed by
-				// the timestamp and .uws.
-				string backupFileName = string.Format("{0}_backup_{1}{2}",
-					FileUtils.RemoveExtension(FileName),
-					DateTime.Now.ToString("yyyy-MM-dd_HH-mm"),
-					Path.GetExtension(FileName));
-
-				Logger.Info("Creating backup {0} for {1}", FileName, backupFileName);
-
-				// Overwrite is on, so a second open of the same file within the same minute
-				// replaces the earlier backup.
-				File.Copy(FileName, backupFileName, true);
+			// Only data sources with this schema id cause a backup, and one is enough per import.
+			if (e.DataSource.SchemaId == "UnpackedUniWebsiteDataSource" && !backupSecured)
+			{
+				string existingBackup = FindIdenticalBackup();
+				if (existingBackup != null)
+				{
+					Logger.Info("Keeping existing backup {0} for {1}", existingBackup, FileName);
+				}
+				else
+				{
+					string backupFileName = CreateBackupFileName();
+					Logger.Info("Creating backup {0} for {1}", backupFileName, FileName);
+
+					// Overwrite is off, so an earlier backup can never be lost here.
+					File.Copy(FileName, backupFileName, false);
+				}
+
+				backupSecured = true;
 			}
 		}
 	}
